The string writers in BlobWriter each carry their own copy of the fixed-size field rule: cut text longer than count, write it, fill the rest with zeros. The byte writer and the unicode writer repeat the cut and the padding loop, and the length-prefixed writer works out the cut length separately. If one copy changes and another does not, a prefix could disagree with its text or a field could lose its size. State the rule once and have all three writers rely on it. The bytes written, public signatures and exceptions must stay exactly as they are.

A string field here has a fixed size: count characters, with longer text cut and shorter text filled up with zeros. The byte writer does this with a conditional Substring inside its GetBytes call, followed by a loop that writes single zero bytes. The unicode writer has the same conditional Substring and the same loop, except that it writes a ushort zero each time. The length-prefixed writer states the cut a third time, as Math.Min of s.Length and count.

All three agree today, so this is not a wrong result to repair. The trouble is that they agree only because the same rule is spelled out three times in two different forms. The length prefix is the most delicate spot: it has to equal the number of characters that really come from the string, and nothing but matching arithmetic ties it to the cut. The code that reads these blobs probably walks them by fixed offsets, so a drift between the copies would shift every later value.

I want two small private helpers. FieldLength answers how many characters of the string fit, and WriteField uses that answer to cut, encode and pad. The prefix then asks FieldLength as well, so the number written and the cut come from the same place. The writers keep only what differs between them, which is the encoding they pass in. Both helpers are private because callers have no need for them, and the public methods keep their names and parameters.

The padding width is the one real difference between the two loops. I could pass a byte width beside the encoding, but then a caller of the helper could pair the wrong width with an encoding. Encoding a zero character gives the right unit directly: one zero byte in Windows-1252 and two zero bytes in UTF-16. I also considered a single zero-filled array for the whole remainder. Writing one unit per missing character keeps the present sequence of writes, so a stream that runs out of room part way is left as it is now.

Take "Test1" with count 16 in the unicode writer. At present GetBytes gives 10 bytes and the loop runs from 5 to 16, writing eleven ushort zeros, or 22 bytes, for 32 in all. With the helper, FieldLength gives 5, Substring(0, 5) is the whole text, and eleven two-byte units follow, which is the same 32 bytes. An eight-character date in a byte field of 9, a size a caller does use, gives eight bytes and one zero both ways.

For text that is too long, take 45 characters with count 41, the size the program uses for fields such as MakeModel. The present expression cuts to 41 characters, and its loop starts at 45, so it never runs. The new loop starts at 41 and does not run either, so 82 bytes go out and the prefix is 41 in both cases. Text of exactly count characters is also unpadded under both forms.

The odd inputs need the same care. A null string still fails on s.Length, and in the unicode writers that still happens inside the try block. A negative count still reaches Substring with a negative length and throws there, while the prefix is still computed by the same Math.Min. The encoding is created before the string is touched, as it is now, because it is evaluated as an argument ahead of the helper's body. I leave the try blocks alone, since tracing is a separate matter from the field rule.

The comments have to move with the code: the remark about cutting belongs in WriteField, and the one on the prefix should point at the characters taken from the string. A test should pin exact bytes for each writer with text shorter than, equal to and longer than count, plus an empty string, which must give a field of zeros only. For the prefixed writer it should also check that the leading ushort equals the number of characters kept, especially when the text is cut.

@@ -16,19 +16,39 @@
 		{
 		}
 
+		/// <summary> Number of characters of a string that fit in a field </summary>
+		/// <param name="s"> string </param>
+		/// <param name="count"> size of the field in characters </param>
+		private static int FieldLength(string s, int count)
+		{
+			return Math.Min(s.Length, count);
+		}
+
+		/// <summary> Writes out a string as a field of fixed size, padded with zeros </summary>
+		/// <param name="enc"> encoding of the text </param>
+		/// <param name="s"> string </param>
+		/// <param name="count"> size of the field in characters </param>
+		private void WriteField(Encoding enc, string s, int count)
+		{
+			// Text longer than count is cut to count, so the field keeps its size.
+			int len = FieldLength(s, count);
+			base.Write(enc.GetBytes(s.Substring(0, len)));
+			// An encoded zero character has the width of one character of padding.
+			byte[] pad = enc.GetBytes("\0");
+			for(int i=len;i<count;i++)
+			{
+				base.Write(pad);
+			}
+		}
+
 		/// <summary> Writes out a bytestring by first converting it to bytearray </summary>
 		/// <param name="s"> string </param>
 		/// <param name="count"> length of string </param>
 		public void WriteStringBytes(string s, int count)
 		{
 			// Uses the same single-byte code page as the reader (Windows-1252), one byte per
-			// character. Text longer than count is cut to count, so the field keeps its size.
-			byte[] b = System.Text.Encoding.GetEncoding(1252).GetBytes(s.Length > count ? s.Substring(0, count) : s);
-			base.Write(b);
-			for(int i=s.Length;i<count;i++)
-			{
-				base.Write((byte)0x0);
-			}
+			// character.
+			WriteField(Encoding.GetEncoding(1252), s, count);
 		}
 
 		/// <summary> Writes out an unicode string by first converting it to bytearray </summary>
@@ -38,17 +58,10 @@
 		{
 			try
 			{
-				UnicodeEncoding enUny = new UnicodeEncoding();
 				// Writes 2 bytes per character as little-endian UTF-16 with no byte-order mark.
-				// Text longer than count is cut to count, so the field keeps its size.
-				byte [] b = enUny.GetBytes(s.Length > count ? s.Substring(0, count) : s);
-				base.Write(b);
 				// Pads with 2-byte zeros up to count characters. For example, "Test1" with count
 				// 16 gives 10 bytes of text plus 22 bytes of zeros, 32 in all.
-				for(int i=s.Length;i<count;i++)
-				{
-					base.Write((ushort)0x0);
-				}
+				WriteField(new UnicodeEncoding(), s, count);
 			}
 			catch(Exception exc)
 			{
@@ -66,8 +79,8 @@
 		{
 			try
 			{
-				// The length is the count of characters written, at most count.
-				ushort len = (ushort)Math.Min(s.Length, count);
+				// The length is the count of characters taken from s, without the padding.
+				ushort len = (ushort)FieldLength(s, count);
 				// This 2-byte length comes before the padded text, and the reader expects that
 				// order.
 				base.Write(len);
